The level pack one music only picks its set when the player object is first created. When a player moves from level 10 to level 11, or from 20 to 21, the carried-over player keeps the earlier set, because the new copy that would choose the right one is thrown away. Leaving the levels for any scene other than the main menu also leaves the music running. The music should follow the level being loaded. It should continue untouched while the set stays the same, change when the set changes, and stop as soon as a non-level scene is loaded.

The player object is built once per level scene. In `Start` it checks `GameObject.Find("Level Pack 1 Audio")`. If that returns an older object, this copy marks itself for destruction. Then, whether or not it was marked, it runs the big switch on the active scene name, assigns `set1`, `set2` or `set3`, calls `Play`, calls `DontDestroyOnLoad` and sets pitch and volume. Only the first copy ever survives, and `Start` runs only once for it. Its clip is therefore fixed by whatever level the player entered first.

That is the cause of both problems. Starting at `LP1L1` and playing on to `LP1L11`, the survivor still holds `set1`. The fresh copy in `LP1L11` would have picked `set2`, but it finds the older object and destroys itself. Likewise, if `LP1L5` is followed by a scene with some other name, nothing reacts. The `default` branch only runs in a new copy's `Start`, and `FixedUpdate` looks only for "Main Menu". There is also a small wart: a copy that is marked for removal still calls `Play` during its one remaining frame, so the new level can start with a short overlap of two players.

The surviving object has to hear about each scene load. `SceneManager.sceneLoaded` lives in `UnityEngine.SceneManagement`, which is already imported, so that is the natural hook. I could also poll the active scene name from `FixedUpdate` and compare it with the last one seen, since that method already polls. But that means string work every physics step, and it misses a reload of the same scene. The event fires once per load, and for single-mode loads it probably fires before the new scene's objects run `Start`. The survivor can then switch its set first, and the new copy still finds the older object and removes itself. I only act on `LoadSceneMode.Single`. An additive load does not change which level is being played, so it should not stop or change the music.

To avoid rewriting the long list of scene names, I turn the switch into a helper, `ClipForScene`. It returns whether the name is a level pack one level and hands back the matching clip through an `out` parameter. The case labels stay exactly as they are, and only the switched-on name, the three assignments and the `default` branch change. I keep "is a level" separate from "clip is null" on purpose. The example setup assigns `set1` and `set2` and may leave `set3` unassigned. Today an unassigned set just means `Play` with a null clip, and the object lives on. If null meant "not a level", levels 21 to 30 would suddenly destroy the player, so this separation keeps that case as it is.

`PlayForScene` does the work for both `Start` and the scene hook. It destroys the object when the scene is not a level. Otherwise it restarts playback only when the wanted clip differs from the current one or the source is not playing, and then it applies pitch `-0.7f` and volume `1.6f` as before. Pitch and volume are applied every time, not only after a restart. If the `AudioSource` is already playing the right clip through play-on-awake, an early return would otherwise skip those settings. Moving from `LP1L3` to `LP1L4` keeps `set1` playing without restarting, which matches today's continuity. Moving from `LP1L10` to `LP1L11` now changes the clip to `set2` and plays it from the start, where today `set1` simply continues.

`Start` now returns right after marking a duplicate. The duplicate no longer plays, no longer calls `DontDestroyOnLoad` and no longer subscribes, so the one-frame overlap goes away, and the old comment about deferred destruction can go. The survivor calls `DontDestroyOnLoad`, subscribes and then handles the active scene once. That gives the same result as today for the first level, and it also removes the player at once if it is first created outside a level. Because the event is static, `OnDestroy` unsubscribes. Otherwise a destroyed player would keep receiving calls. Removing a handler that was never added is harmless, so duplicates running `OnDestroy` do no damage.

`FixedUpdate` keeps its "Main Menu" check. It now rarely matters, because loading the menu already destroys the player in the handler. It still covers the menu becoming active without a fresh single-mode load, and a second `Destroy` call on the same object does no harm. Its comment, and the header comment, both say that only the menu ends the player. Both have to be rewritten to say that the set follows each level and that any non-level scene ends the music.

One change in behaviour is deliberate and worth naming. A non-level scene loaded after a level, such as a selection screen with its own name, now stops the music. Today the music keeps playing there. The uses in the example setup only create the object and assign clips by field name, and `set1`, `set2` and `set3` stay as they are, so that setup is unaffected. `Start` and `FixedUpdate` remain public.

A play-mode test should load `LP1L1`, then `LP1L2`, and check that exactly one object named "Level Pack 1 Audio" exists and that its clip is still `set1` without a restart. It should then load `LP1L11` and expect `set2` to be playing, and load `LP1L21` with `set3` left empty and expect the object to survive. A final test should load a scene outside the level list and expect the object to be gone within a frame.

@@ -1,7 +1,9 @@
 /*
  * Chooses level pack one music by scene name: levels 1 to 10 get set1, 11 to 20 get set2, 21 to 30
  * get set3, and any other scene removes the player. The object that survives is kept across scene
- * loads and plays with a fixed pitch and volume. It is removed once the main menu becomes active.
+ * loads, picks the set again for every level loaded and plays with a fixed pitch and volume. The
+ * same set carries on without restarting; a new set starts from the beginning. Loading any
+ * non-level scene, including the main menu, removes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +18,56 @@
     public void Start()
     {
 
-        // An older player carried over from a previous scene is found first, so this new copy is
-        // dropped and the music continues without restarting.
+        // An older player carried over from a previous scene is found first. It has already picked
+        // the set for this scene on load, so this new copy is dropped without playing.
         if (GameObject.Find("Level Pack 1 Audio") != this.gameObject)
         {
             Destroy(this.gameObject);
+            return;
         }
-        switch (SceneManager.GetActiveScene().name)
+        DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        PlayForScene(SceneManager.GetActiveScene().name);
+    }
+
+    public void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads do not change the level being played.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        PlayForScene(scene.name);
+    }
+
+    private void PlayForScene(string sceneName)
+    {
+        AudioClip clip;
+        if (!ClipForScene(sceneName, out clip))
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        AudioSource source = this.gameObject.GetComponent<AudioSource>();
+        // The same set in the next level keeps playing without restarting.
+        if (source.clip != clip || !source.isPlaying)
+        {
+            source.clip = clip;
+            source.Play();
+        }
+        // Pitch and volume are set after Play and apply to the clip that is already playing.
+        source.pitch = -0.7f;
+        source.volume = 1.6f;
+    }
+
+    private bool ClipForScene(string sceneName, out AudioClip clip)
+    {
+        switch (sceneName)
         {
             case "LP1L1":
             case "LP1L2":
@@ -34,8 +79,8 @@
             case "LP1L8":
             case "LP1L9":
             case "LP1L10":
-                this.gameObject.GetComponent<AudioSource>().clip = set1;
-                break;
+                clip = set1;
+                return true;
             case "LP1L11":
             case "LP1L12":
             case "LP1L13":
@@ -46,8 +91,8 @@
             case "LP1L18":
             case "LP1L19":
             case "LP1L20":
-                this.gameObject.GetComponent<AudioSource>().clip = set2;
-                break;
+                clip = set2;
+                return true;
             case "LP1L21":
             case "LP1L22":
             case "LP1L23":
@@ -58,26 +103,19 @@
             case "LP1L28":
             case "LP1L29":
             case "LP1L30":
-                this.gameObject.GetComponent<AudioSource>().clip = set3;
-                break;
+                clip = set3;
+                return true;
             default:
-                Destroy(this.gameObject);
-                break;
+                clip = null;
+                return false;
 
         }
-        // Destroy is deferred to the end of the frame, so a copy marked for removal still reaches
-        // Play and the settings below during this Start.
-        this.gameObject.GetComponent<AudioSource>().Play();
-        DontDestroyOnLoad(this.gameObject);
-        // Pitch and volume are set after Play and apply to the clip that is already playing.
-        this.gameObject.GetComponent<AudioSource>().pitch = -0.7f;
-        this.gameObject.GetComponent<AudioSource>().volume = 1.6f;
     }
 
     public void FixedUpdate()
     {
-        // Only the menu ends this player; other non-level scenes loaded later leave it
-        // playing.
+        // Non-level scenes loaded later already end this player in OnSceneLoaded; this check also
+        // ends it when the menu becomes active without a fresh single-mode load.
         if (SceneManager.GetActiveScene().name == "Main Menu")
         {
             Destroy(this.gameObject);
